The four labelled grid collections on the conical mesh config always combine both FTD sources, so code that works with only UXV or only MXV cannot get the fillet, wheel flank or pinion flank grids of that source alone. Let a caller ask for any of the four collections by its existing label for one given source, assembled by the same rules as the combined one. A label that names none of them should be rejected with an argument error. Each label text should be written in one place only. The existing combined collections must keep their contents and order.

The config has two FTD sources, UXV and MXV, and three members that assemble grid collections from them: EIMT, JIMT and QIMT. Each creates a YQE, feeds it sets from UXV and MXV, and returns it. The labelled properties RIMT, KIMT, CIMT and FIMT are thin views over those three, so everything reachable under a label is already a combination of both sources.

That is too coarse for code that deals with one source at a time. I know that DMD takes an ATD and hands back either its MXV or its UXV, so working with a single source is a normal thing to do in this program. Once a caller has such an FTD and wants, say, its fillet grids, nothing here helps. It has to know that fillet means SFV plus TXV, that wheel flank means ZFV, and that pinion flank means HXV with a flag. That knowledge belongs to this class.

The cause is simple: the recipe for each collection and the choice of sources are written into the same statements. JIMT says PKPT on UXV.SFV, then FGO on MXV.SFV, UXV.TXV and MXV.TXV. There is no way to run that recipe with one source left out. So I separate the two. The recipes become private static helpers that take the sources as a params array, and EIMT, JIMT and QIMT call them with UXV and MXV in that order.

The new entry point is GetGrids, which takes a label and an FTD and returns an MRE, the same type the labelled properties return. It switches on the four label constants and calls the matching helper with the single source. I choose the label as the key because the class already publishes LFD, WFD, YFD and BFD as public constants, and they already distinguish the two pinion variants. A new enum would be a second vocabulary for the same four things.

I also consider four more properties per source, eight in all. That repeats the present shape, but it inflates the surface of a class whose properties carry display attributes, and new public properties would probably turn up in whatever reads those attributes. A method avoids that. Another option is to build the combined collection and filter it afterwards, but once sets have gone through FGO I have no reliable way to tell which source they came from, so the selection has to happen before the merge.

The delicate point is PKPT against FGO. The fillet and pinion flank recipes start with PKPT for the first source and use FGO for everything after it, while the wheel flank recipe uses FGO throughout. I do not assume the two calls are interchangeable, so the helpers keep the distinction: the first source goes through PKPT where it does now, and a loop starting at index 1 handles the others. With a single source that source is the first one, so MXV alone starts through PKPT as well. Both sources are typed FTD, so the call compiles the same way for either.

Order matters too. For the fillet grids the present sequence is both SFV sets and then both TXV sets, not all of UXV followed by all of MXV. A single loop over sources that adds SFV and TXV together would be shorter but would change that order. The helper therefore makes one pass for SFV and a second for TXV.

Take the fillet label with both sources. Today JIMT performs PKPT(UXV.SFV), FGO(MXV.SFV), FGO(UXV.TXV), FGO(MXV.TXV). With the helper given the array UXV, MXV, the calls are exactly those four in exactly that order. Now take "Fillet Grids" with only UXV. Today there is no call that yields it; the nearest is RIMT, which brings in both MXV sets. With GetGrids the calls are PKPT(UXV.SFV) and then FGO(UXV.TXV), and MXV is never read.

For the pinion flank, "Pinion Flank Grids Without Added Ease Off Surface" with MXV gives a YQE that receives PKPT(MXV.HXV(false)) and nothing else, whereas FIMT gives PKPT(UXV.HXV(false)) followed by FGO(MXV.HXV(false)). The flag follows the label in the same way CIMT and FIMT choose it: true for the variant with the added surface and false for the one without.

An unknown label has to fail loudly. Returning an empty collection would look like a source that has no grids, which is a legitimate answer and a very different one. So the default branch throws a System.ArgumentException naming the label. The match is exact: "Fillet grids" with a small g is rejected, and null falls into the same branch. If SFL feeds a translated display name, which is probably the case, callers should pass the constant and not the text on screen; the comment on the method names the constants for that reason.

Since the labels now select behaviour as well as describe it, two copies of each text become a real hazard. The comment above the constants asks people to keep the attribute strings in step by hand. The constants are const string, so they are valid attribute arguments, and I let the four SFL attributes refer to them directly. The texts are identical, so the attributes receive the same values as before, and the reminder to keep them in step can go.

One small difference in evaluation remains. JIMT currently reads UXV and MXV twice each, and each member reads MXV only after it has used UXV. With the helpers both sources are read once, up front. This matters only if a subclass's getter has side effects or returns a different object on each read. ITD and MMD are the subclasses I know of, and their getters are probably plain, but that still has to be checked. The requirement that neither source be null when these members run is unchanged, and a null source given to GetGrids fails on first use in the same way.

Some comments need care. The one over UXV and MXV says every grid collection below reads both, which stops being true, so it names the three members that do. The note that each read builds a new YQE still holds, and it holds for GetGrids as well, because every helper creates its own collection. The header comment gains a sentence about the single-source route.

A test should pin down the combined members first: EIMT, JIMT and both forms of QIMT give the same sets in the same order as now. Then, for each of the four constants and each source, GetGrids should return only that source's sets, with SFV ahead of TXV for the fillet label. Two calls should return distinct objects, and a misspelled label and a null label should both raise the argument exception. A last check can read the SFL values on the four properties and compare them with the present literal texts, so that moving to the constants is proven neutral.

@@ -2,6 +2,7 @@
  * Builds the grid collections that an abstract conical-mesh config exposes. It reads them from two
  * FTD sources, UXV and MXV, which subclasses supply. EIMT, JIMT and QIMT each merge matching grid
  * sets from both sources into a new YQE. Four SFL-labelled properties expose these merged sets.
+ * GetGrids builds the same collections, selected by label, from one source alone.
  * The config lookups go through the owning OTD (CAMT) and the WIU mesh (CMUT).
  */
 namespace CALLEMEX
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// These constants match the SFL labels on RIMT, KIMT, CIMT and FIMT, so keep both in step
-        /// if a label changes.
+        /// These constants are the SFL labels on RIMT, KIMT, CIMT and FIMT, and the labels that
+        /// GetGrids accepts.
         /// </summary>
         public const string LFD = "Fillet Grids";
         public const string WFD = "Wheel Flank Grids";
@@ -37,8 +38,8 @@
         #endregion Fields
 
         /// <summary>
-        /// Every grid collection below reads both of these, so neither may return null when those
-        /// getters run.
+        /// EIMT, JIMT and QIMT read both of these, so neither may return null when those members
+        /// run. Either one can be passed to GetGrids to get its grid sets alone.
         /// </summary>
         public abstract FTD UXV { get; }
         public abstract FTD MXV { get; }
@@ -86,58 +87,81 @@
                 status.ET(WXL.DPN);
         }
 
-        public YQE EIMT
-        {
-            get
-            {
-                // Each get builds a new YQE, so repeated reads give separate collections.
-                YQE A = new YQE();
-                A.FGO(UXV.ZFV);
-                A.FGO(MXV.ZFV);
-                return A;
-            }
-        }
-        public YQE JIMT
-        {
-            get
-            {
-                YQE A = new YQE();
-                // Starts with PKPT on UXV's SFV, unlike EIMT, then adds MXV's SFV and both TXV
-                // sets through FGO.
-                A.PKPT(UXV.SFV);
-                A.FGO(MXV.SFV);
-                A.FGO(UXV.TXV);
-                A.FGO(MXV.TXV);
-                return A;
-            }
-        }
+        // Each get builds a new YQE, so repeated reads give separate collections.
+        public YQE EIMT => MergeWheelFlank(UXV, MXV);
+        public YQE JIMT => MergeFillet(UXV, MXV);
         /// <summary>
         /// CIMT passes true and FIMT passes false, matching their with/without ease-off labels.
         /// </summary>
-        public YQE QIMT(bool P)
+        public YQE QIMT(bool P) => MergePinionFlank(P, UXV, MXV);
+
+        private static YQE MergeWheelFlank(params FTD[] sources)
         {
             YQE A = new YQE();
-            A.PKPT(UXV.HXV(P));
-            A.FGO(MXV.HXV(P));
+            foreach (FTD source in sources)
+                A.FGO(source.ZFV);
+            return A;
+        }
+
+        private static YQE MergeFillet(params FTD[] sources)
+        {
+            YQE A = new YQE();
+            // Starts with PKPT on the first source's SFV, unlike MergeWheelFlank, then adds the
+            // other SFV sets and after them all TXV sets through FGO.
+            A.PKPT(sources[0].SFV);
+            for (int i = 1; i < sources.Length; i++)
+                A.FGO(sources[i].SFV);
+            foreach (FTD source in sources)
+                A.FGO(source.TXV);
+            return A;
+        }
+
+        private static YQE MergePinionFlank(bool P, params FTD[] sources)
+        {
+            YQE A = new YQE();
+            A.PKPT(sources[0].HXV(P));
+            for (int i = 1; i < sources.Length; i++)
+                A.FGO(sources[i].HXV(P));
             return A;
         }
 
 
         [VYV]
-        [SFL("Fillet Grids")]
+        [SFL(LFD)]
         public MRE RIMT => JIMT;
 
         [VYV]
-        [SFL("Wheel Flank Grids")]
+        [SFL(WFD)]
         public MRE KIMT => EIMT;
 
-        [SFL("Pinion Flank Grids With Added Ease Off Surface")]
+        [SFL(YFD)]
         [VYV]
         public MRE CIMT => QIMT(true);
 
         [VYV]
-        [SFL("Pinion Flank Grids Without Added Ease Off Surface")]
+        [SFL(BFD)]
         public MRE FIMT => QIMT(false);
+
+        /// <summary>
+        /// Builds the collection named by LFD, WFD, YFD or BFD from the given source alone. Each
+        /// call gives a new collection; any other label throws an ArgumentException.
+        /// </summary>
+        public MRE GetGrids(string label, FTD source)
+        {
+            switch (label)
+            {
+                case LFD:
+                    return MergeFillet(source);
+                case WFD:
+                    return MergeWheelFlank(source);
+                case YFD:
+                    return MergePinionFlank(true, source);
+                case BFD:
+                    return MergePinionFlank(false, source);
+                default:
+                    throw new System.ArgumentException("No grid collection has the label '" + label + "'.", nameof(label));
+            }
+        }
 
     }
 }
